An effect event in a unit's animation carries only a vfxdata id. While the unit has an attack target, the effect always plays on that target, and it always stays for its own delayTime. An animation therefore cannot put a cast glow on the attacker in mid-fight, or hold an effect to match its own length.

Let the event's param optionally add a time in seconds and the word self, separated by |, in either order, as in 8001|2.5|self. A plain id must behave exactly as now, and an option that cannot be read should fail like an unreadable id.

EffectEvent does three things with what the animation hands it. It picks the unit's mAttackTarget if there is one and the unit itself otherwise, it turns the whole param into an int, and it calls PlayVfx with a fixed -1 as the time. The only thing an animation can choose is therefore the vfxdata id. Where the effect goes follows from the state of the fight, and how long it stays follows from the effect itself, because the comment on PlayVfx says an existTime below 0 means the effect's own delayTime.

That suits a projectile or an impact, but not an effect that belongs to the one who acts. An aura or a weapon glow lands on the attacker while nothing is targeted and jumps to the enemy as soon as mAttackTarget is set. The same clip gives two different pictures, and nobody who edits the clip can prevent it. The time has a similar gap: one vfxdata row used by a short swing and by a long cast stays equally long in both, unless somebody makes a second row just for that.

PlayVfx already takes both a target and an existTime, so nothing underneath has to learn anything new. What is missing is a way for the event to state them. The event methods here take a single object param, and the class implements IActionEvent, so adding parameters to EffectEvent would mean touching the interface and probably whatever forwards the animation events. Carrying the options inside the param keeps the signature as it is and leaves the choice in the animation, which is where it belongs.

I could instead add a second event method for effects on the unit itself. That covers only one of the two wishes, would probably need the interface to grow, and invites a further method for each combination with a time. Another table beside statusVfxIDs, listing which ids always play on the attacker, would tie the choice to the effect and not to the animation, so the same row could not serve both ways.

For the format I take the id first and then any options, separated by a vertical bar. A comma is tempting but reads badly next to decimals: somebody who writes 2,5 for two and a half seconds would silently get two separate numbers. With the bar, 2,5 reaches the number parser as one piece. I parse the time with the Float style and the invariant culture, so 2.5 means the same on every player's device and 2,5 is refused. That is the reason for the System.Globalization import. The id keeps its plain int.Parse.

Take the param 8001 on a unit that has an attack target. Today int.Parse gives 8001, the target is the enemy and the time is -1. With the options in place, the split yields one piece, the option loop never runs, the time stays at its starting value of -1 and the self choice stays false, so PlayVfx gets the same id, target, time and ownership. Every param that works today is an integer and cannot contain a bar, so none of them changes meaning.

Now take 8001|2.5|self on the same unit. Today the whole string goes to int.Parse, which throws a FormatException. With the options it gives id 8001, a time of 2.5 and the unit itself as target, although mAttackTarget is set. Writing 8001|self|2.5 gives the same, because each option is recognised by what it is and not by its position. 8001|self alone keeps the effect's own delayTime, and 8001|2.5 alone still goes to the attack target.

A few edges need a decision. Spaces around an option are trimmed, and int.Parse already tolerates them around the id. A misspelt word such as slef, or an empty piece after a trailing bar, ends up in float.Parse and throws a FormatException, just as a broken id does today; playing the effect in the wrong place without a word would be harder to notice. If two times are given, the last one counts. A negative time means the same as no time, since PlayVfx treats anything below 0 that way. A time of 0 is passed on as 0.

Ownership stays as it is: the effect belongs to the local player when the acting unit is a CityPlayer, whichever unit the effect plays on. That combination already occurs today when a CityPlayer without an attack target fires an effect event, so the option brings no new state. It should still be checked that an owned effect on the attacker does nothing beyond the visuals. The status effects that OtherNpcController starts go through MonsterVFXBySkillID with their own time, and they need no change.

The comments have to follow, since the one on EffectEvent says the effect plays on the attacked unit without exception. I also give the -1 a name, because the parser now needs it as the starting value. A test should pin down the plain id with and without an attack target, the time alone, self alone with a target set, both options in both orders, and a FormatException for an unknown word. Running the 2.5 case under a culture with a decimal comma is worthwhile as well.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// On every unit model: it takes the events of the unit's animations (sound, effect, the frame
 /// where a hit lands, the end of an action) and plays the status effects that hits put on units.
+/// An effect event can also say for how long and on which unit its effect plays.
 /// </summary>
 public class AgentAnimEvents : MonoBehaviour, IActionEvent
 {
@@ -22,6 +24,21 @@
     };
 
     /// <summary>
+    /// Stands between the vfxdata id and the options in the param of an effect event.
+    /// </summary>
+    private const char effectOptionSeparator = '|';
+
+    /// <summary>
+    /// The option that plays the effect on the unit itself, even while it attacks another one.
+    /// </summary>
+    private const string effectOnSelfOption = "self";
+
+    /// <summary>
+    /// The existTime of an effect that stays for its own delayTime.
+    /// </summary>
+    private const float ownDelayTime = -1;
+
+    /// <summary>
     /// Plays the status effect on the target for the given seconds.
     /// </summary>
     public void MonsterVFXBySkillID(string effectKey, Transform target, float durationOrDistance)
@@ -34,7 +51,7 @@
     }
 
     /// <summary>
-    /// An existTime below 0 lets the effect stay for its own delayTime.
+    /// An existTime below 0 (see ownDelayTime) lets the effect stay for its own delayTime.
     /// </summary>
     private void PlayVfx(int vfxID, AbstractNpc target, float existTime, bool isOwner)
     {
@@ -54,6 +71,30 @@
         });
     }
 
+    /// <summary>
+    /// Reads the param of an effect event: the vfxdata id, then the options in any order.
+    /// An option is either the word for the unit itself or the seconds the effect stays.
+    /// </summary>
+    private static int ParseEffectParam(string param, out float existTime, out bool onSelf)
+    {
+        existTime = ownDelayTime;
+        onSelf = false;
+        string[] parts = param.Split(effectOptionSeparator);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string option = parts[i].Trim();
+            if (option == effectOnSelfOption)
+            {
+                onSelf = true;
+            }
+            else
+            {
+                existTime = float.Parse(option, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+        return int.Parse(parts[0]);
+    }
+
     public void SoundEvent(object param)
     {
         SoundManager.Instance.Play3DSFX(param as string, gameObject);
@@ -61,13 +102,17 @@
 
     /// <summary>
     /// The effect (vfxdata id) of the unit's attack, played on the unit it attacks; the local
-    /// player owns the effects of its own attacks.
+    /// player owns the effects of its own attacks. The id can be followed by the seconds the
+    /// effect stays and by "self" to play it on the unit itself: "8001|2.5|self".
     /// </summary>
     public void EffectEvent(object param)
     {
+        float existTime;
+        bool onSelf;
+        int vfxID = ParseEffectParam(param.ToString(), out existTime, out onSelf);
         AbstractNpc self = GetComponent<AbstractNpc>();
-        AbstractNpc target = self.mAttackTarget != null ? self.mAttackTarget.GetComponent<AbstractNpc>() : self;
-        PlayVfx(int.Parse(param.ToString()), target, -1, self is CityPlayer);
+        AbstractNpc target = !onSelf && self.mAttackTarget != null ? self.mAttackTarget.GetComponent<AbstractNpc>() : self;
+        PlayVfx(vfxID, target, existTime, self is CityPlayer);
     }
 
     /// <summary>
